A backup holds the user's settings next to the database, but only the database can be taken out of it again, so restoring a backup has no way to bring the settings back. Make it possible to extract the settings from a backup too. A backup without settings should be reported as such, not as an error, and a failed extraction must not cost the user their current settings.

Today the only thing that can be extracted is the database. ExtractDatabase looks up one entry, throws InvalidDataException when it is absent, and writes it over the destination. Its own comment says that images and settings in the archive are left untouched. The settings are therefore saved in the backup but have no way back out, short of opening the zip by hand. I want a restore to be able to ask for them as a separate step.

I prefer a method of its own, ExtractSettings, over an extra optional argument on ExtractDatabase. InternalBackupStore calls ExtractDatabase with just a source and a replacement path, and that call should keep doing exactly one thing. Joining the two would also raise the question of what to do when the database has been written and the settings then fail. With separate methods the restore code decides the order and whether settings are wanted at all. Wiring this into the restore screen is a later step; here I only provide the ability.

A missing entry means something different in the two cases. A backup without a database is useless, so throwing is right there. A backup without settings can still be restored, so ExtractSettings returns false and leaves the destination alone. An archive that cannot be opened still throws from ZipFile.OpenRead, as it does for the database, because that is not the same as having no settings.

The destination will probably be the live settings file, which makes a direct ExtractToFile with overwrite risky: if the entry is damaged or the disk fills up halfway, the old content may already be gone. So a small private helper, ReplaceFile, extracts to a neighbouring path with .partial appended and moves that over the destination only once extraction has finished. Staying in the same folder keeps the move on the same volume. The helper deletes the partial file in a finally block, which does nothing after a successful move. I leave ExtractDatabase writing directly, since its caller passes something named replacementPath, which suggests that it already does its own swap. The comment there needs rewording so that it points to the new method for settings and speaks of only the images as left behind.

Take a backup with both a database and settings. At present ExtractDatabase writes the database and the settings stay in the zip; afterwards that call gives the same result, and ExtractSettings with a destination of settings.json writes settings.json.partial, moves it to settings.json and returns true. For a backup holding only a database, ExtractSettings returns false and an existing settings.json keeps its content. Tests should pin down both of these, plus a damaged settings entry: the exception reaches the caller, the old file is unchanged and no .partial file remains. One more check should confirm that ExtractDatabase still throws when the database entry is missing.

@@ -33,9 +33,26 @@
         using var archive = ZipFile.OpenRead(zipPath);
         var entry = archive.GetEntry(DatabaseEntry)
             ?? throw new InvalidDataException($"The backup {zipPath} has no {DatabaseEntry}.");
-        // Only the database entry is taken out, so images and settings in the archive are left
-        // untouched.
+        // Only the database entry is taken out here: the settings have ExtractSettings, and the
+        // images in the archive are left untouched.
         entry.ExtractToFile(destinationPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Extracts the settings file out of a backup and puts it at the destination path. False when
+    /// the archive has no settings; whatever file was there then stays as it is.
+    /// </summary>
+    public static bool ExtractSettings(string zipPath, string destinationPath)
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+        var entry = archive.GetEntry(SettingsEntry);
+        if (entry is null)
+        {
+            return false;
+        }
+
+        ReplaceFile(entry, destinationPath);
+        return true;
     }
 
     /// <summary>
@@ -75,4 +92,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Writes the entry next to the destination and moves it into place only once it is complete,
+    /// so a failed extraction keeps the file that was there.
+    /// </summary>
+    private static void ReplaceFile(ZipArchiveEntry entry, string destinationPath)
+    {
+        var partialPath = destinationPath + ".partial";
+        try
+        {
+            entry.ExtractToFile(partialPath, overwrite: true);
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move, when the partial file is already gone.
+            File.Delete(partialPath);
+        }
+    }
 }
